The data contract for inbound faxes hides its four internal members from the debugger, and each one spells out the attribute with its full namespace on both the attribute and its enum argument. The date property also fully qualifies the invariant culture inline. These long names make the declarations hard to scan and bury the data members among namespace noise. The file should read like the rest of the contract: short names resolved through the file's imports. Behaviour, serialization, COM exposure and debugger display should all stay exactly as they are today.

This class is a data contract. Most of its lines are property declarations with attributes, and the value of reading it lies in seeing each member's order, name and visibility at a glance. Four internal members are hidden from the debugger: DateReceivedInternal, UserFieldControl, BarcodeControl and PageContentControl. Each carries the same long line, `[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]`. The namespace appears twice in every copy, so the four copies make the attribute block some of the widest text in the file and pull the eye away from the DataMember orders above them.

The DateReceived getter repeats the same pattern in its own way. It calls `DateTime.Parse` with `System.Globalization.CultureInfo.InvariantCulture` written out in full on a single line that is already long. The file imports System, System.Runtime.Serialization and System.Runtime.InteropServices and uses those through short names, such as `DataMember`, `ComVisible` and `ClassInterface`. Diagnostics and globalization are the only two namespaces written out inline, which is inconsistent rather than deliberate.

The simplest fix is to import System.Diagnostics and System.Globalization at the top. Then the four attributes become `[DebuggerBrowsable(DebuggerBrowsableState.Never)]` and the parse call uses `CultureInfo.InvariantCulture`. One other option would be to pull the repeated attribute into a shared base class or a helper. Attributes cannot be inherited onto individual properties that way, and a base class would change the COM class interface and the data contract hierarchy, so I reject it. A custom attribute wrapping the debugger one would not be honoured by the debugger, so that is not an option either. The usings are the only change that leaves the compiled metadata identical.

I need to check name resolution. A simple name inside namespace NORVORA.eFaxDeveloper.Inbound is looked up first in that namespace and its parents, and only then through the compilation unit's using directives. Types such as UserFields, Barcodes, Pages and FaxFileType therefore keep binding to the project's own types even if one of the two new namespaces declared a type with the same name. Neither namespace declares any of those names anyway. The reverse risk is a project type called DebuggerBrowsable or CultureInfo shadowing the framework one. That is very unlikely here, but it is probably worth a quick search before committing.

Nothing observable changes. The attribute type and its argument are the same, so the debugger still hides the four internal members. The DataMember attributes, including `Name = "DateReceived"` and every Order value, are untouched, so the serializer still reads elements in the declared sequence. The parse still uses the invariant culture and still throws on null or unparseable text, so the comment above DateReceived stays true without any rewording.

As an example, suppose the posted DateReceived element holds "12/14/2026 09:29:58". Under the present lines, the getter parses it with the invariant culture and returns 14 December 2026 at 09:29:58. That is the value the inbound client test expects through `request.FaxControl.DateReceived`. Under the new lines, the same text goes to the same overload with the same culture object and gives the same DateTime. A null DateReceivedInternal throws ArgumentNullException from DateTime.Parse both before and after. A post with no barcode block still leaves BarcodeControl null, and Barcodes still returns null.

The edits sit in five spots: the using block, the DateReceived pair (attribute, internal property and parsing getter, merged because they are only a few lines apart), and the three control-block members. I leave the FileContents declaration and the flattening getters alone. They are not part of this naming clean-up, and the getters' null-coalescing logic is already as short as the language version this file is probably compiled with allows.

No new test is strictly needed, because behaviour is identical. The existing assertion on DateReceived already pins down that parsing still yields the expected date on the test host. A useful addition would be a round-trip test that deserializes a post lacking the user-field, barcode and page blocks. It should assert that UserFields, Barcodes and Pages are null while AccountID and DateReceived still come through. That would show that the attribute spelling had no effect on how the contract reads its ordered elements.

@@ -7,6 +7,8 @@
  * instead.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 
@@ -28,13 +30,13 @@
         /// public DateReceived property parses it on every read.
         /// </summary>
         [DataMember(Name = "DateReceived", Order = 2)]
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string DateReceivedInternal { get; set; }
         /// <summary>
         /// Parsed with the invariant culture, as the service posts one fixed format whatever the
         /// host's culture; throws on null or unparseable text.
         /// </summary>
-        public DateTime DateReceived { get { return DateTime.Parse(DateReceivedInternal, System.Globalization.CultureInfo.InvariantCulture); } }
+        public DateTime DateReceived { get { return DateTime.Parse(DateReceivedInternal, CultureInfo.InvariantCulture); } }
 
         [DataMember(Order = 3)]
         public string FaxName { get; internal set; }
@@ -58,7 +60,7 @@
         public int MCFID { get; internal set; }
 
         [DataMember(Order = 10)]
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal UserFieldControl UserFieldControl { get; set; }
         /// <summary>
         /// Null when the post carried no user-field block, so callers must check before
@@ -67,7 +69,7 @@
         public UserFields UserFields { get { return UserFieldControl == null ? null : UserFieldControl.UserFields; } }
 
         [DataMember(Order = 11)]
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal BarcodeControl BarcodeControl { get; set; }
         /// <summary>
         /// Same null rule as UserFields: a post with no barcode block yields null, not an empty
@@ -88,7 +90,7 @@
         public object GetFileContentsCOM() { return FileContents; }
 
         [DataMember(Order = 13)]
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal PageContentControl PageContentControl { get; set; }
         /// <summary>
         /// Null when the post had no page-content block.
